When one Zip64 end-of-central-directory object loads several records in turn, data from an earlier record can survive into a later one. Extensible data stays when the new record has none, and a layout-1 record leaves the previous hash, compression and encryption values readable. A layout-2 record rejected as invalid also leaves the object half overwritten. After a successful load, the object should describe only the record just read, with absent parts at their defaults. After such a rejection, the record's fields should be as they were before. The error raised and the conditions for it must not change.

BodyLoaded parses a record straight into the object's fields, and it assumes without saying so that those fields are still fresh. That holds for the first record an object reads. It stops holding when the same object reads a second one, because several fields are only written when the incoming record happens to contain them.

The clearest case is FExtensibleData. In the layout-2 branch it is resized and filled only when BD is greater than 72 + HashLen, and in the layout-1 branch only when BD is greater than 44. Neither branch does anything when the condition is false, and the comment in the layout-2 branch even states that the array keeps its previous value. That describes the behaviour honestly, but it is wrong for a loader: a record with no trailing data should not appear to have some.

The second case is wider. FCompressionMethod, FCompressedSize, FOriginalSize, the encryption fields, FHashAlgorithm and FHash are assigned only when FVersionToExtract is 62 or more. A layout-1 record sets FStructureVersion to 1 and leaves all of them alone. A caller reading those values afterwards sees the previous record's hash and sizes, with nothing but the structure version to hint that they do not belong to this record.

The third case is the failure path. The fixed fields are assigned first, then FStructureVersion becomes 2, and only then is BD compared with 72. The hash length is tested later still, after the compression and encryption fields have been overwritten. A record that fails either test therefore throws with new fixed fields beside an old hash, and possibly new second-layout values too. That is a mixture of two records, which is the same fault as the stale data, only reached through an exception.

Take a layout-2 record with BD = 100 and HashLen = 20. The present lines give a 20-byte hash and 100 - 72 - 20 = 8 bytes of extensible data. Now the same object loads another layout-2 record with BD = 92 and HashLen = 20. The comparison is 92 > 92, which is false, so the 8 old bytes remain. If a layout-1 record with a version of 45 and BD = 44 follows, 44 > 44 is also false: the object says layout 1 and still carries 8 foreign bytes, a 20-byte hash and the old compressed size. With the new lines the second load ends with an empty FExtensibleData, and the third with an empty hash, empty extensible data and zero in every second-layout number.

For the failure path, take version 62 with BD = 60. Today the version, disk and directory fields are all replaced and FStructureVersion becomes 2 before the "Invalid ZIP packet" error is thrown. With BD = 80 and a declared hash of 20, the first test passes, the compression and encryption fields are replaced as well, and then 80 < 92 throws. In the new order both records are refused before the first assignment, with the same exception type and text, and the object still holds whatever it held before.

So I want BodyLoaded to work in three steps: check, clear, then fill. The check needs only BD, the version at offset 10 and, for layout 2, the hash length at offset 78. I read the version into a local so that FVersionToExtract is not touched early. Offset 78 is read only after BD is known to be at least 72, which means the spool holds at least 80 bytes if it contains the size field plus the body, so the read is as safe as it is today. HashLen moves to the outer scope and starts at zero, and the layout-2 branch goes on using it for the hash and the trailing bytes.

For the clearing step I considered adding an else to each place that skips an assignment. That would mean one for extensible data in each layout and a list of eight resets in the layout-1 branch, repeating what the constructor already spells out. It is easy to add a field later and forget one of them. The constructor already holds the right list of defaults, so I would rather move that list into one private method, call it from the constructor, and call it again once a record has been accepted. A new object then starts in exactly the state it starts in now, because the same nine assignments run with the same values.

Clearing when loading begins, instead of after the checks, would be shorter still, but it would lose the old contents for a record that is then refused. That contradicts the third part of the goal. Placing the reset after validation and before the first field assignment satisfies both halves, and there is no further test between the two that could throw on the content of the record.

The arrays deserve a word. Starting from EmptyArray means that the later SetLength calls grow a new value and do not resize the array the object held before. If a caller has kept the array from an earlier record, the next load drops the object's reference to it and fills a different one. Whether SetLength could reuse an array of equal length today depends on its implementation, so I would not claim that as a fix, but the new order removes the question. Nothing about offsets or counts changes: the hash is still copied from 80 and extensible data from 80 + HashLen, or from 52 in layout 1.

One thing to check is whether any caller sets second-layout values on an object before loading and expects them to survive a layout-1 record. That seems improbable, since a layout-2 record would overwrite them anyway. The other effect to keep in mind is on writing: an object that is loaded and then saved probably emits whatever its arrays hold, so stale trailing bytes would end up in the output. That makes the fix more than cosmetic, and it needs no change to the stored format.

Tests should reuse a single object throughout. They should load a layout-2 record with a hash and trailing bytes, then one with BD equal to 72 + HashLen, then a layout-1 record with BD = 44, and compare every optional field with its default. A layout-1 record with BD = 50 should still give exactly 6 bytes. Two rejected records, one with BD below 72 and one whose declared hash overruns the body, should throw the existing error and leave every field of the previously loaded record unchanged.

@@ -48,6 +48,7 @@
 	
 		/// <summary>
 		/// Bytes that follow the fixed fields, and the hash in layout 2. They are kept unparsed.
+		/// Loading a record that carries none leaves this empty.
 		/// </summary>
 		protected internal byte[] FExtensibleData;
 	
@@ -64,26 +65,44 @@
 	
 		/// <summary>
 		/// Runs once the spool holds the 8-byte size plus BD body bytes. BD counts only the bytes
-		/// after the size field.
+		/// after the size field. The record is checked before any field changes, so a rejected one
+		/// leaves the fields as they were, and an accepted one replaces all of them.
 		/// </summary>
 		protected internal override void BodyLoaded() {
 			ulong BD;
+			uint NewVersionToExtract;
+			uint HashLen = 0;
 			BD = SBZipUtils.__Global.BufferToUINT64(FInputSpool,  0);
+			NewVersionToExtract = SBZipUtils.__Global.BufferToUINT16(FInputSpool,  10);
+			// A VersionToExtract of 62 or more switches to layout 2, which needs at least 72 body
+			// bytes for the fixed and second-layout fields.
+			if (NewVersionToExtract >= 62) {
+				if (BD < 72) {
+					throw new SBZipUtils.EElZipError("Invalid ZIP packet");
+				}
+				HashLen = SBZipUtils.__Global.BufferToUINT16(FInputSpool,  78);
+				// The declared hash length must fit in the body. For example, BD = 80 with
+				// HashLen = 20 is rejected, because 72 + 20 = 92 bytes are needed.
+				if (BD < HashLen + 72) {
+					throw new SBZipUtils.EElZipError("Invalid ZIP packet");
+				}
+			}
+	
+			// The object may still hold an earlier record. Parts that this record does not carry
+			// must end up at their defaults instead of keeping the earlier values.
+			ResetOptionalFields();
+	
 			FVersionMadeBy = SBZipUtils.__Global.BufferToUINT16(FInputSpool,  8);
-			FVersionToExtract = SBZipUtils.__Global.BufferToUINT16(FInputSpool,  10);
+			FVersionToExtract = NewVersionToExtract;
 			FDiskNumber = SBZipUtils.__Global.BufferToUINT32(FInputSpool,  12);
 			FCentralDirStartDisk = SBZipUtils.__Global.BufferToUINT32(FInputSpool,  16);
 			FEntriesOnDiskCount = SBZipUtils.__Global.BufferToUINT64(FInputSpool,  20);
 			FEntriesCount = SBZipUtils.__Global.BufferToUINT64(FInputSpool,  28);
 			FCentralDirSize = SBZipUtils.__Global.BufferToUINT64(FInputSpool,  36);
 			FCentralDirOffset = SBZipUtils.__Global.BufferToUINT64(FInputSpool,  44);
-			// A VersionToExtract of 62 or more switches to layout 2, which needs at least 72 body
-			// bytes for the fixed and second-layout fields.
+			// The body length and HashLen of a layout-2 record were already checked above.
 			if (FVersionToExtract >= 62) {
 				FStructureVersion = 2;
-				if (BD < 72) {
-					throw new SBZipUtils.EElZipError("Invalid ZIP packet");
-				}
 	
 				FCompressionMethod = SBZipUtils.__Global.BufferToUINT16(FInputSpool,  52);
 				FCompressedSize = SBZipUtils.__Global.BufferToUINT64(FInputSpool,  54);
@@ -93,17 +112,11 @@
 				FEncryptionFlags = SBZipUtils.__Global.BufferToUINT16(FInputSpool,  74);
 				FHashAlgorithm = SBZipUtils.__Global.BufferToUINT16(FInputSpool,  76);
 	
-				uint HashLen;
-				HashLen = SBZipUtils.__Global.BufferToUINT16(FInputSpool,  78);
-				// The declared hash length must fit in the body. For example, BD = 100 with
-				// HashLen = 20 leaves 100 - 72 - 20 = 8 bytes of extensible data, starting at 80 +
-				// 20 = 100.
-				if (BD < HashLen + 72) {
-					throw new SBZipUtils.EElZipError("Invalid ZIP packet");
-				}
 				SBUtils.__Global.SetLength(ref FHash, (int) (HashLen));
 				SBBufferUtils.__Global.SBMove(FInputSpool,  80, FHash,  0, (int) (HashLen));
-				// If no bytes remain after the hash, FExtensibleData keeps its previous value.
+				// For example, BD = 100 with HashLen = 20 leaves 100 - 72 - 20 = 8 bytes of
+				// extensible data, starting at 80 + 20 = 100. If no bytes remain after the hash,
+				// FExtensibleData stays empty.
 				if (BD > 72 + HashLen) {
 					SBUtils.__Global.SetLength(ref FExtensibleData, (int) (BD - 72 - HashLen));
 					SBBufferUtils.__Global.SBMove(FInputSpool,  (int) (80 + HashLen), FExtensibleData,  0, (int) (BD - 72 - HashLen));
@@ -112,7 +125,8 @@
 			else {
 				FStructureVersion = 1;
 				// Layout-1 extensible data starts right after the fixed fields at spool offset 52.
-				// For example, BD = 50 yields 6 bytes.
+				// For example, BD = 50 yields 6 bytes. With BD = 44 there are none, and
+				// FExtensibleData stays empty.
 				if (BD > 44) {
 					SBUtils.__Global.SetLength(ref FExtensibleData, (int) (BD - 44));
 					SBBufferUtils.__Global.SBMove(FInputSpool,  52, FExtensibleData,  0, (int) (BD - 44));
@@ -137,7 +151,15 @@
 			FEntriesCount = 0;
 			FCentralDirSize = 0;
 			FCentralDirOffset = 0;
-			FExtensibleData = SBUtils.__Global.EmptyArray();
+			ResetOptionalFields();
+		}
+	
+		/// <summary>
+		/// Sets the parts that a record may lack, which are the second-layout fields, the hash and
+		/// the extensible data, to their defaults. The arrays are replaced rather than resized, so
+		/// an array handed out earlier is left alone.
+		/// </summary>
+		private void ResetOptionalFields() {
 			FCompressionMethod = 0;
 			FCompressedSize = 0;
 			FOriginalSize = 0;
@@ -146,6 +168,7 @@
 			FEncryptionFlags = 0;
 			FHashAlgorithm = 0;
 			FHash = SBUtils.__Global.EmptyArray();
+			FExtensibleData = SBUtils.__Global.EmptyArray();
 		}
 	
 		public override void Destroy() {
